Plan event validation accepts events that are missing their identity. Validate ignores event_id, task_id and plan_id, so blank values pass. It never looks at payload or created_at, so a JSON payload of null or a zero timestamp also gets through. It also stops at the first failure, so fixing a bad event takes several rounds. Validation should reject every blank or missing contract field. It should report all problems in one exception, keeping today's message when only one check fails. An unsupported contract version should still be rejected on its own.

Today Validate makes four checks, in order. It compares ContractVersion ordinally against ContractVersions.EngineeringV1. It requires TransactionId to be non-blank. It requires EventSeq to be at least 1. It requires EventType to be in AllowedEventTypes. Each check throws an InvalidDataException at once. The summary above the method says outright that event_id, task_id and plan_id are not checked. Those are the fields that say which event this is and which task and plan it belongs to, so an event with an empty EventId passes. That matters for anything that keys or de-duplicates on it, and the outbox transport probably does, because it deserializes these records and the cloud client calls Validate.

The `required` modifier is not enough protection. For System.Text.Json it only means the property must appear in the document, and `"event_id": ""` or `"payload": null` both satisfy that. Likewise `"created_at"` can carry the default DateTimeOffset. A caller building the record in code can pass any of these values too. So the gap is real for both the deserialized path and the constructed path. I want Validate to cover the whole contract. That means every identifier must be non-blank, Payload must be present and CreatedAt must not be the default value.

The second weakness is fail-first reporting. An event built with a blank EventId and EventSeq 0 would, once identity checks exist, report only the first problem. The producer fixes it, retries, and then learns about the second. For a contract record that is mostly consumed by machines and logs, one exception that lists everything wrong is more useful.

I keep the version check as an immediate throw, unchanged. If the contract version is not one this type understands, the other fields may follow a different shape. Listing "event_seq must be positive" next to "unsupported contract" would mislead more than help. Everything after that check is collected into a list of messages.

The four string fields share one rule, which is null, empty or whitespace fails. They also share one message shape. A small private static helper taking the list, the value and the JSON field name keeps this to one line per field. It produces "Plan Event transaction_id is required." for TransactionId, character for character the text thrown today, so nothing that matches on that text breaks. The event_seq and event_type messages keep their present wording as well. The new ones for payload and created_at follow the same "Plan Event X is required." pattern.

At the end, if exactly one problem was found, I throw that message as it is. A caller whose event fails a single existing check therefore sees the same exception type and text as before. Only with two or more problems does the message change. It becomes a count followed by the individual messages joined with spaces. Each message already ends with a full stop, so a space is the natural separator. The exception type stays InvalidDataException in every case, so catch blocks are unaffected. I considered AggregateException or a custom exception carrying the list, but that would change what callers must catch, which the task does not ask for.

Take an example event with EventId "", EventSeq 0 and everything else valid. Today the result is "Plan Event event_seq must be positive.", because EventId is never looked at. Afterwards the result is "Plan Event has 2 problems: Plan Event event_id is required. Plan Event event_seq must be positive." A second example is an otherwise valid event whose TaskId is three spaces. Today it passes. Afterwards it throws "Plan Event task_id is required." An event with an unknown contract version and a blank EventId throws "Unsupported Plan Event contract …" exactly as now, because the version check still returns early.

There are some edge cases. EventType may be null after deserialization. HashSet.Contains accepts null and returns false, so it is reported as an unsupported type just as now. Payload is declared non-nullable, but deserialization can still leave it null, so an `is null` check is meaningful. The `CreatedAt == default` comparison catches 0001-01-01 with zero offset. It does not reject other odd but real timestamps, and judging them is not this method's business. The order of collected messages is identity fields first, then the existing sequence and type checks, then payload and timestamp. Only the combined message shows that order.

The file header currently says Validate throws at the first check that fails, and the method summary says it skips three identifiers. Both become false, so I rewrite them to describe the version short-circuit and the collected report. The ContractVersion comment about missing contract_version still passing remains true and stays.

Tests should pin down several things. Each of event_id, task_id, plan_id and transaction_id must reject null, empty and whitespace with its own message. A null payload and a default created_at must fail. A single-failure event must keep the exact old text. A multi-failure event must report the count and every message in order. An unsupported version must throw only the version message even when other fields are bad. Existing well-formed events, like the one the runtime builds in its execute path, should still validate without change.

@@ -1,7 +1,8 @@
 /*
  * Defines a plan event record that is exchanged as JSON and accepts only a fixed set of event
- * types. Validate runs after construction or deserialization and throws InvalidDataException at
- * the first check that fails.
+ * types. Validate runs after construction or deserialization and throws InvalidDataException.
+ * An unsupported contract version is reported on its own; otherwise every failing check is
+ * collected and reported together in one exception.
  */
 using System.IO;
 using System.Text.Json;
@@ -62,7 +63,8 @@
     public required DateTimeOffset CreatedAt { get; init; }
 
     /// <summary>
-    /// Validate does not check event_id, task_id or plan_id.
+    /// Checks every field of the contract. When exactly one check fails its message is thrown as
+    /// is; when several fail, one exception lists them all in the order they were checked.
     /// </summary>
     public void Validate()
     {
@@ -71,21 +73,54 @@
             throw new InvalidDataException($"Unsupported Plan Event contract {ContractVersion}.");
         }
 
+        // Remaining fields are only meaningful for a supported contract, so collect from here on.
+        var problems = new List<string>();
+
         // Strings that are empty or only whitespace fail here, as well as null.
-        if (string.IsNullOrWhiteSpace(TransactionId))
-        {
-            throw new InvalidDataException("Plan Event transaction_id is required.");
-        }
+        RequireText(problems, EventId, "event_id");
+        RequireText(problems, TaskId, "task_id");
+        RequireText(problems, PlanId, "plan_id");
+        RequireText(problems, TransactionId, "transaction_id");
 
         // Zero and negative values fail; 1 is the lowest accepted sequence.
         if (EventSeq < 1)
         {
-            throw new InvalidDataException("Plan Event event_seq must be positive.");
+            problems.Add("Plan Event event_seq must be positive.");
         }
 
         if (!AllowedEventTypes.Contains(EventType))
         {
-            throw new InvalidDataException($"Unsupported Plan Event type {EventType}.");
+            problems.Add($"Unsupported Plan Event type {EventType}.");
+        }
+
+        // A JSON null payload deserializes despite the required modifier.
+        if (Payload is null)
+        {
+            problems.Add("Plan Event payload is required.");
+        }
+
+        if (CreatedAt == default)
+        {
+            problems.Add("Plan Event created_at is required.");
+        }
+
+        if (problems.Count == 1)
+        {
+            throw new InvalidDataException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidDataException(
+                $"Plan Event has {problems.Count} problems: {string.Join(" ", problems)}");
+        }
+    }
+
+    private static void RequireText(List<string> problems, string? value, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"Plan Event {field} is required.");
         }
     }
 }
